Type lookup and value conversion fail badly here. `FindType` is meant to answer null for a name it cannot resolve. Some names, such as one carrying an assembly part, make the runtime's lookup calls throw instead, and that exception escapes into the caller. `TryGetInt` reports success for a float that is not a number, infinite or beyond the int range, and hands back a meaningless integer. When a lookup or conversion does fail, nothing says why, so blocks can only report a bare failure.

Wanted:
- Unresolvable names give null.
- Such floats fail to convert.
- There is a way to get a readable reason for either failure, suitable for an error message.

`FindType` resolves a name in three steps. It first asks `Type.GetType`, then asks each loaded assembly through `Assembly.GetType`, and only then falls back to matching the short name over every loadable type. Callers that pass a component name or a segment of a property path use it to decide whether a name resolves. Null is the answer they handle. An exception is not.

The first two steps call runtime methods that do not always return null for a bad name. `Assembly.GetType` rejects an assembly-qualified name, such as "Animator, SomeAssembly", with an `ArgumentException`. Both methods can also throw `FileLoadException` or `BadImageFormatException` when an assembly the name points at cannot be loaded. `Type.GetType` throws `ArgumentException` for some malformed generic names. The current code calls both bare inside `FindType`, so any of these escapes from a method whose only other failure is returning null.

Take "Animator, SomeAssembly" as an example. Today `Type.GetType` most likely returns null, because the assembly is not found. The loop then calls `assemblies[0].GetType` with the same string, and the `ArgumentException` leaves `FindType`. With the fix, each of those calls goes through a small private wrapper. The wrapper catches exactly those three exception types, plus `TypeLoadException`, and answers null. The loop runs through every assembly, and the short-name search compares each `t.Name` against "Animator, SomeAssembly" and finds nothing. `FindType` returns null, as it would for any other unknown name.

I keep the catch list narrow on purpose. A blanket catch would also swallow things that really are bugs. The list covers what these two lookups document for a name that cannot be resolved or loaded, and nothing else. `LoadableTypes` already handles the one exception the third step is known to raise, so it stays as it is. The wrapper takes a null assembly to mean `Type.GetType`, which keeps the two call sites in `FindType` symmetric. The new catch needs `System.IO` for `FileLoadException`, so that import comes along with it.

The second half of the lookup problem is the message. When `FindType` returns null, a caller can only say "not found". The most common reason a user will hit this is case: "animator" instead of "Animator". So I want a public describer for a missing type. It is called after `FindType` has given null. For an empty name it says that no name was given. Otherwise it scans the loadable types for a short or full name that matches while ignoring case, and suggests that spelling. If there is no such type, it says the name was not found in the loaded assemblies and shows the two forms that do work. It reuses `LoadableTypes`, so a broken assembly cannot make the describer throw either. It does not change `FindType` itself, whose result callers already depend on.

`TryGetInt` has a different flaw. Its float branch is a bare `(int)(float)o`. In C#, an unchecked cast from a float that is NaN, infinite or outside the int range gives an unspecified value, usually -2147483648, and the method still returns true.

Two examples show the change. `TryGetInt(float.NaN, out i)` returns true today with some meaningless `i`. `TryGetInt(3e9f, out i)` does the same. After the fix, both return false and leave `value` at 0, just like the string branch does when `int.TryParse` overflows. A float such as 7.9f still gives 7, and -2.5f still gives -2, because the fraction is still dropped by the same cast.

The range test is written against float constants: `f < -2147483648f || f >= 2147483648f`, plus `float.IsNaN`. -2147483648 is exactly representable as a float and is a valid int, so it must pass. 2147483648 is the first value past `int.MaxValue`, and the largest float below it is 2147483520, which fits. Both infinities fall outside those bounds, so they need no separate test. The doc comment on `TryGetInt` gains a sentence saying such floats do not convert. Without it, the comment would still claim every float converts with its fraction dropped.

This is a visible change for the int conversion block and for `plyVar.TryGetInt`, which pass through exactly what `TryGetInt` returns. A variable holding NaN now fails to convert instead of yielding a garbage integer. I think that is the behaviour anyone reading the method's contract expects. No other conversion changes: bool, float, the vectors, `Color` and `Rect` keep their exact rules.

Conversions have the same silence problem as lookups: a false from any `TryGet*` carries no reason. I add a public describer that takes the value and the target type. It is meant to be called after a `TryGet*` has failed, and it names the source type and value. For the three string cases, it says what the parser expected: "true" or "false" for bool, a whole number within int range for int, and a number such as "1.5" for float. For a float-to-int failure, it gives the new NaN, infinity and range reason. For everything else, it says that no rule converts that type to the target. Null gets its own message.

Given "abc" and `typeof(int)`, the describer returns:

Cannot convert the string "abc" to int: expected a whole number such as "12" within the range of an int.

Given `float.NaN` and `typeof(int)`, it returns:

Cannot convert the float NaN to int: it is not a number, infinite or outside the range of an int.

Floats are printed with the invariant culture, matching the parsing culture used in `TryGetInt` and `TryGetFloat`. Type labels use the C# keywords for the primitive types and the short type name for the rest.

I considered giving every `TryGet*` an extra out parameter carrying the message. That would double the public surface and touch every caller. A separate describer leaves the existing calls exactly as they compile today. Callers that want a reason can ask for one only on the failure path, and the success path pays nothing.

The class summary gets a sentence pointing at the two describers, since it is where the shared rules are introduced. Tests should cover four things. `FindType` with "Animator, SomeAssembly" and with a wrong-arity generic name must return null without throwing. `TryGetInt` with NaN, both infinities, 3e9f and -3e9f must return false with 0, while -2147483648f and 7.9f still succeed with -2147483648 and 7. The describers must return the case suggestion for "animator", and must return the string and float-to-int texts shown above.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Type lookup by name, and the one set of conversion rules that variables, metaData and the
     /// conversion blocks share: a value converts when it is of the type, or of a kind listed on
-    /// the method.
+    /// the method. When a lookup or a conversion fails, DescribeMissingType and
+    /// DescribeConversionFailure say why, in words fit for an error message.
     /// </summary>
     public static class plyReflectionUtil
     {
@@ -22,11 +24,11 @@
             {
                 return null;
             }
-            Type found = Type.GetType(name);
+            Type found = GetTypeOrNull(null, name);
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (int i = 0; found == null && i < assemblies.Length; i++)
             {
-                found = assemblies[i].GetType(name);
+                found = GetTypeOrNull(assemblies[i], name);
             }
             if (found != null)
             {
@@ -56,9 +58,97 @@
             }
         }
 
+        /// <summary>
+        /// Type.GetType when assembly is null, else Assembly.GetType, with a name that cannot be
+        /// resolved there (such as an assembly qualified name) or an assembly that fails to load
+        /// taken as not found, so that FindType goes on instead of throwing.
+        /// </summary>
+        static Type GetTypeOrNull(Assembly assembly, string name)
+        {
+            try
+            {
+                return assembly == null ? Type.GetType(name) : assembly.GetType(name);
+            }
+            catch (ArgumentException) { return null; }
+            catch (TypeLoadException) { return null; }
+            catch (FileLoadException) { return null; }
+            catch (BadImageFormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Why FindType gave null for the name, with the spelling of a type whose name differs
+        /// only in case when there is one.
+        /// </summary>
+        public static string DescribeMissingType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "No type name was given.";
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type t in LoadableTypes(assembly))
+                {
+                    string match = null;
+                    if (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) match = t.Name;
+                    else if (string.Equals(t.FullName, name, StringComparison.OrdinalIgnoreCase)) match = t.FullName;
+                    if (match == null) continue;
+                    return "No type named \"" + name + "\" was found. Type names are case sensitive; did you mean \"" + match + "\"?";
+                }
+            }
+            return "No type named \"" + name + "\" was found in the loaded assemblies. Use a full name, such as \"UnityEngine.Animator\", or the short name of a loaded type.";
+        }
+
         public static FieldInfo[] GetPublicFields(Type t)
         {
             return t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Why o does not convert to target (bool, int, float, Vector2, Vector3, Color or Rect)
+        /// under the rules of the TryGet methods below, once one of them has returned false.
+        /// </summary>
+        public static string DescribeConversionFailure(object o, Type target)
+        {
+            string to = target == null ? "an unknown type" : TypeLabel(target);
+            if (o == null)
+            {
+                return "Cannot convert null to " + to + ".";
+            }
+            string from = "the " + TypeLabel(o.GetType()) + " " + ValueLabel(o);
+            if (o is string && target == typeof(bool))
+            {
+                return "Cannot convert " + from + " to bool: expected \"true\" or \"false\".";
+            }
+            if (o is string && target == typeof(int))
+            {
+                return "Cannot convert " + from + " to int: expected a whole number such as \"12\" within the range of an int.";
+            }
+            if (o is string && target == typeof(float))
+            {
+                return "Cannot convert " + from + " to float: expected a number such as \"1.5\".";
+            }
+            if (o is float && target == typeof(int))
+            {
+                return "Cannot convert " + from + " to int: it is not a number, infinite or outside the range of an int.";
+            }
+            return "Cannot convert " + from + " to " + to + ": no rule converts " + TypeLabel(o.GetType()) + " to " + to + ".";
+        }
+
+        static string TypeLabel(Type t)
+        {
+            if (t == typeof(bool)) return "bool";
+            if (t == typeof(int)) return "int";
+            if (t == typeof(float)) return "float";
+            if (t == typeof(string)) return "string";
+            return t.Name;
+        }
+
+        static string ValueLabel(object o)
+        {
+            if (o is string) return "\"" + (string)o + "\"";
+            if (o is float) return ((float)o).ToString(CultureInfo.InvariantCulture);
+            return o.ToString();
         }
 
         /// <summary>
@@ -77,12 +167,18 @@
 
         /// <summary>
         /// Also from a float (the fraction is dropped), a bool (1 or 0) and an integer string.
+        /// A float that is not a number, infinite or outside the range of an int does not convert.
         /// </summary>
         public static bool TryGetInt(object o, out int value)
         {
             value = 0;
             if (o is int) value = (int)o;
-            else if (o is float) value = (int)(float)o;
+            else if (o is float)
+            {
+                float f = (float)o;
+                if (float.IsNaN(f) || f < -2147483648f || f >= 2147483648f) return false;
+                value = (int)f;
+            }
             else if (o is bool) value = (bool)o ? 1 : 0;
             else if (o is string) return int.TryParse((string)o, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             else return false;
